When agent filtering runs with its status logging switched on, a status log that cannot be opened makes the process load the agent even if an exclude pattern covers it. A single malformed regular expression in the exclude or include list can do the same. The verdict should depend only on the candidate names and the valid patterns. Invalid patterns should be skipped and mentioned in the log, and an include list with no valid pattern should count as absent. The log should also name the pattern and process name that matched, and hold only the latest status.

The evaluation mixes two jobs that ought to be independent: deciding whether the agent loads, and writing down what was decided. The status log is opened first, through File.OpenWrite, and only then are the exclude and include lists read and tested. Everything sits in one try whose catch (Exception) swallows whatever happens, and shouldStartAgent is still at its initial true at that point. Any failure on the way to the verdict therefore becomes a verdict of its own, namely to load.

The log is the more surprising cause. Its path is built from the profile's folder, a logs subfolder and filteringLogName. If that subfolder does not exist, if the account may not write there, or if another process has the same file open, OpenWrite throws. OpenWrite does not share the file, so two processes that arrive at the same filteringLogName at the same moment are enough. Turning on a diagnostic setting can thus switch the filter off for exactly the process somebody is trying to diagnose.

Patterns are the second cause. MatchPattern builds each Regex inside its loop and lets a constructor exception escape. Because it returns at the first match, the outcome also depends on order. A bad entry behind the one that matches is never compiled and does no harm, while the same entry in front of it abandons the whole evaluation.

An example makes this concrete. Take one candidate name, "legacy", and the exclude list "shop(" followed by "legacy". Today the unclosed group in "shop(" throws, the catch takes over and the agent loads. With the two entries swapped, "legacy" matches first and the agent stays out. After the change both orders give the same answer: "shop(" is noted as invalid, "legacy" matches, and shouldStartAgent becomes false.

For the log I want the decision finished before any file is touched. The status text is collected in a StringWriter while the lists are tested, and the file is written in one go at the end, by a small method that keeps its own failures to itself. I could instead wrap only the present open call in a try and carry on with a null writer, since LogMessage already tolerates null. That would still leave every later write and the final close able to fail inside the evaluation, so separating the two jobs is sounder.

For the patterns I split compiling from matching. CompilePatterns turns one list into Regex objects, catches ArgumentException for each entry, which is what the Regex constructor throws for a malformed pattern, and adds a line to the status text naming the list, the entry and the parser's message. MatchPattern then works only on valid expressions. Compiling the whole list up front also means that every bad entry is reported, including those behind a match.

The delicate case is an include list in which nothing is valid. If I simply skipped the bad entries, the list would be empty, nothing could match, and a single typing mistake would keep the agent out of every process. Today such a list ends in the catch and the agent loads. I keep that result by having CompilePatterns return null when a list has entries but none survives, so that the existing filterInclude == null test treats it like a missing list.

An array with no entries at all is something else. Today a non-null empty include list goes to MatchPattern, matches nothing and blocks loading. Whether safeGetSeparatedProperty ever returns one still has to be checked, but I do not want to alter that outcome by accident. The null return is therefore tied to inputPattern.Length being above zero, and an empty array stays a list that matches nothing.

One result does change on purpose beyond the exclude example. Take the include list "shop(" and "portal" with the single name "intranet". At present the malformed entry throws and the agent loads. Afterwards "portal" is the one valid pattern, it does not match, and the agent does not load. That follows from judging by the valid patterns, and the log will say both that an entry was ignored and that the agent was not loaded.

An exclude list without any valid entry simply excludes nothing, and the include list is then consulted. Today it would throw and the includes would never be read. The precedence itself stays: an exclude match still decides before the include property is fetched, and matching remains unanchored and case-insensitive.

The log should also explain the verdict. At present it holds the candidate names and one of two closing sentences, which leaves the reader to work out which of several patterns applied. MatchPattern knows both the pattern and the name at the moment it succeeds, so it writes them down there. The existing first line and the two closing sentences keep their wording, and the new lines stand between them.

Those extra lines make an existing flaw worse. OpenWrite does not truncate, so a shorter status leaves the end of a longer earlier one in place. With the same names line, "Loaded the agent in this appdomain" is six characters shorter than "Did not load the agent in this appdomain", so with two-character line endings a stray "main" line remains at the bottom. File.Create starts from an empty file, which fits a log that describes the latest status and nothing older.

With no StreamWriter living across the evaluation, the logWriter variable and the finally block that closes it have no purpose left, and a using statement inside the writing method covers the closing. LogMessage goes too, because the text is always collected and only the final write depends on loggingEnabled. The cost is a few strings per evaluation, and the comment at the top of the method says only the first call evaluates. The outer catch stays, so other failures still leave the agent enabled.

Tests should pin the verdict against the log: an exclude match with logging on and no logs folder must still give false. They should cover the "shop(" and "legacy" list in both orders, an include list of only "shop(" giving true, and "shop(" with "portal" giving false for "intranet". A further case should write a long status and then a short one to the same file and expect only the second. Since the verdict is static, each case probably needs a fresh process or a reset of the static fields.

@@ -4,13 +4,15 @@
  * an agent profile. GetProbableAgentNames derives the names: for IIS worker processes it uses the
  * site name, the virtual path, the physical folder name or the AppDomain friendly name. For any
  * other process it joins the exe name and the friendly name. ShouldLoadAgent reads the
- * environment, loads the profile, applies the patterns through MatchPattern and can write a status
- * log. It caches its verdict in static fields, so later calls return the first result.
+ * environment, loads the profile, applies the valid patterns through MatchPattern and can then
+ * write a status log, which has no influence on the verdict. It caches its verdict in static
+ * fields, so later calls return the first result.
  */
 using com.melsabex.dotnetglue;
 using com.melsabex.dotnetglue.java.util;
 using com.melsabex.util.properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -127,33 +129,70 @@
 
 
         /// <summary>
-        /// Writes only when logging is on and a writer was opened, so callers can log
-        /// unconditionally.
-        /// </summary>
-        private static void LogMessage(bool logStatus, StreamWriter streamWriter, String msg)
-        {
-            if (logStatus && (streamWriter != null))
-                streamWriter.WriteLine(msg);
+        /// Replaces the status log with the given text. A log that cannot be written, for example
+        /// because its folder is missing or another process holds it open, is given up silently.
+        /// </summary>
+        private static void WriteStatusLog(String logName, String status)
+        {
+            try
+            {
+                // Create truncates, so nothing of a longer earlier status stays behind.
+                using (StreamWriter streamWriter = new StreamWriter(File.Create(logName)))
+                {
+                    streamWriter.Write(status);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Compiles one filter list. A pattern that is not a valid regular expression is noted in
+        /// the status text and left out, so the remaining patterns still decide. Returns null when
+        /// there is no list or when none of its patterns is valid.
+        /// </summary>
+        private static List<Regex> CompilePatterns(String listName, String[] inputPattern, StringWriter status)
+        {
+            if (inputPattern == null)
+                return null;
+
+            List<Regex> patterns = new List<Regex>();
+            foreach (String searchString in inputPattern)
+            {
+                try
+                {
+                    patterns.Add(new Regex(searchString, RegexOptions.IgnoreCase));
+                }
+                catch (ArgumentException e)
+                {
+                    status.WriteLine("Ignored invalid " + listName + " pattern \"" + searchString + "\": " + e.Message);
+                }
+            }
+            // A list without any entry is not affected: it stays a list that matches nothing.
+            if (inputPattern.Length > 0 && patterns.Count == 0)
+            {
+                status.WriteLine("Ignored the " + listName + " list, none of its patterns is valid");
+                return null;
+            }
+            return patterns;
         }
 
         //If this process matches any of the patterns
         //then return true. Else return false.
-        private static bool MatchPattern(String[] inputPattern, String[] targets)
-        {
-            // Returns true on the first pattern that matches any target. Patterns are unanchored
-            // and case-insensitive, so "shop" also matches "myshop". An invalid pattern throws out
-            // to the caller.
-            if ((inputPattern == null) || (targets == null))
-                return false;
-
-            foreach (String searchString in inputPattern)
-            {
-                Regex re = new Regex(searchString, RegexOptions.IgnoreCase);
+        private static bool MatchPattern(String listName, List<Regex> patterns, String[] targets, StringWriter status)
+        {
+            // Returns true on the first pattern that matches any target and notes both in the
+            // status text. Patterns are unanchored and case-insensitive, so "shop" also matches
+            // "myshop".
+            foreach (Regex re in patterns)
+            {
                 foreach (String target in targets)
                 {
                     Match m = re.Match(target);
                     if (m.Success)
+                    {
+                        status.WriteLine("Matched " + listName + " pattern \"" + re + "\" with name \"" + target + "\"");
                         return true;
+                    }
                 }
             }
             return false;
@@ -161,7 +200,6 @@
 
         public static bool ShouldLoadAgent()
         {
-            StreamWriter logWriter = null;
             bool defaultFilteringEnableStatus = false;
             // Only the first call evaluates; any later call skips straight to returning the stored
             // verdict.
@@ -204,25 +242,24 @@
                     {
                         //$Agent_HOME/logs/FilteringStatus_.log  - This will be the log file 
                         String logName = agentProfilePath.Substring(0, agentProfilePath.LastIndexOf(Path.DirectorySeparatorChar) + 1) + "logs" + Path.DirectorySeparatorChar + "FilteringStatus_" + filteringLogName + ".log";
-                        if (loggingEnabled)
-                            logWriter = new StreamWriter(File.OpenWrite(logName));
-
-                        LogMessage(loggingEnabled, logWriter, "Probable Agent Filtering Names = " + String.Join(",", probableAgents));
+                        // Collects the log text; the file itself is written after the verdict.
+                        StringWriter status = new StringWriter();
+                        status.WriteLine("Probable Agent Filtering Names = " + String.Join(",", probableAgents));
                         //If excludes are defined, then filtering out on basis of that
-                        String[] filterExclude = agentProperties.safeGetSeparatedProperty(PreAgentShim.KAgentFilteringExcludesPropertyKey, ",");
+                        List<Regex> filterExclude = CompilePatterns("exclude", agentProperties.safeGetSeparatedProperty(PreAgentShim.KAgentFilteringExcludesPropertyKey, ","), status);
                         // Exclusions take precedence: a match here blocks loading even if an
                         // include pattern would also match.
-                        if ((filterExclude != null) && MatchPattern(filterExclude, probableAgents))
+                        if ((filterExclude != null) && MatchPattern("exclude", filterExclude, probableAgents, status))
                         {
                             //Do not load the agent
                             shouldStartAgent = false;
                         }
                         else
                         {
-                            String[] filterInclude = agentProperties.safeGetSeparatedProperty(PreAgentShim.KAgentFilteringIncludesPropertyKey, ",");
-                            // With no include list every process not excluded loads; with one, at
-                            // least one candidate name must match.
-                            if ((filterInclude == null) || MatchPattern(filterInclude, probableAgents))
+                            List<Regex> filterInclude = CompilePatterns("include", agentProperties.safeGetSeparatedProperty(PreAgentShim.KAgentFilteringIncludesPropertyKey, ","), status);
+                            // With no usable include list every process not excluded loads; with
+                            // one, at least one candidate name must match.
+                            if ((filterInclude == null) || MatchPattern("include", filterInclude, probableAgents, status))
                             {
                                 //Load the agent
                                 shouldStartAgent = true;
@@ -233,25 +270,17 @@
                                 shouldStartAgent = false;
                             }
                         }
-                        if (shouldStartAgent)
-                            LogMessage(loggingEnabled, logWriter, "Loaded the agent in this appdomain");
-                        else
-                            LogMessage(loggingEnabled, logWriter, "Did not load the agent in this appdomain");
+                        status.WriteLine(shouldStartAgent ? "Loaded the agent in this appdomain" : "Did not load the agent in this appdomain");
+                        // The verdict is already stored, so a failing log cannot change it.
+                        if (loggingEnabled)
+                            WriteStatusLog(logName, status.ToString());
 
                     }
                 }
                 catch (Exception) { }
-                finally
-                {
-                    // Runs even when evaluation threw, so the status log is closed on every path.
-                    if (logWriter != null)
-                    {
-                        logWriter.Close();
-                        logWriter.Dispose();
-                    }
-                }
-            }
-            // Without filtering enabled, or after any exception, this stays at its initial true.
+            }
+            // Without filtering enabled, or after an exception that reaches the catch above, this
+            // stays at its initial true. Invalid patterns and status log failures never get there.
             return shouldStartAgent;
         }
     }
